Cameras can only be changed from code today: the manager looks a camera up by its name and makes it current, but it knows nothing about the keyboard, and once the change is made it cannot say which name is in use. A game that wants a camera per keyboard key must do its own polling. I want keyboard keys to be assignable to camera names, and removable again. One press should change the camera once, however long it is held, during the manager's regular update. The name of the current camera should be readable. A missing camera should fail as it does now, and games that assign no keys should see no difference.

The manager's selection logic today is a single lookup: ChangeCamera does m_currentCamera = m_cameras[key], and a failure goes to the catch, where according to the comment it comes out as one generic exception. Update does one thing, m_current2DCamera.Update(gameTime). So nothing in the manager connects the keyboard with the choice of camera, and the string that chose the camera is forgotten as soon as the lookup returns.

Both gaps matter together. If a game wants F1 for an overview camera and F2 for a follow camera, it has to read the keyboard, remember the previous state and call ChangeCamera itself. If the manager does that work instead, the change no longer starts in the caller's code, so the caller needs a way to find out what was chosen. CurrentCamera gives the camera object but not its name. That is why I treat the readable name as part of the same feature.

The manager is the right place because it already has a per-frame entry point. The game's central manager class holds one MiveFen_CameraManager and calls CameraManager.Update(gameTime), so polling inside Update reaches every existing game loop without a new call. The signature stays as it is and that call still compiles. With no keys assigned, the loop over the bindings finds nothing, ChangeCamera is not called, and the 2D camera is updated exactly as before; the only extra work is one keyboard read per frame.

I store the bindings as a dictionary from Keys to the camera's string key, not to the camera object. Holding the object would skip the lookup, but it would also pin a camera that may since have been replaced under the same name, and it would leave no name to report. With the string, each press goes through ChangeCamera and finds whatever is registered at that moment. It also means a key can be assigned before its camera is registered. The price is that a misspelled name shows up only when the key is pressed, which I accept because ChangeCamera already reports it then.

BindKey writes through the dictionary indexer, so assigning a key a second time replaces the old camera instead of throwing. UnbindKey calls Remove, which does nothing for a key that has no entry. A null camera name can be stored but has no effect on a press, because Update uses null to mean that no bound key was pressed. I prefer two small methods to exposing the dictionary, since callers then cannot alter it behind the manager's back.

A held key needs care. Update runs every frame, so testing IsKeyDown alone would repeat the lookup for as long as the finger stays down, and a camera chosen from code in the meantime would be overridden at once. I therefore keep the keyboard state of the last update and count a press only when the key is down now and was up then. That state is refreshed on every update, even with no bindings, so a key that was already down at the last update does not fire just because it gets bound while held. The very first update compares against a default KeyboardState, in which every key is up, so a bound key already held at that point does count as a press.

Take F1 bound to "overview" and F2 to "follow", both registered, with "follow" current. Under the present lines, F1 going down and staying down for three updates changes nothing: m_currentCamera stays on the follow camera through all three. Under the new lines the first of those updates sees F1 down now and up before, calls ChangeCamera("overview"), and CurrentCameraKey becomes "overview". The second and third see F1 down in both states and do nothing. After a release and another press, the change runs once more.

Now take F3 bound to "map" when no such camera exists. Pressing it makes ChangeCamera throw just as a direct call with "map" would, and the exception leaves Update before the 2D camera is updated in that frame. I store the keyboard state before calling ChangeCamera, so if the game catches the exception and carries on, the next frame does not throw again while F3 is still held. In ChangeCamera the name is assigned only after the lookup succeeds, so a failure leaves both the camera and its name at their previous values. Before any successful change, the name is null.

If two bound keys go down within the same frame, only one takes effect, because the loop stops at the first match. Which one wins follows the dictionary's enumeration order, which is not something to promise. Running both changes would end on an equally arbitrary camera after one wasted switch, so stopping early is the simpler rule. Leaving the loop before calling ChangeCamera also means the bindings are not being enumerated while other code runs, so a change of camera that assigns further keys cannot break the iteration.

Tests should pin down that a direct ChangeCamera sets the name along with the camera, that a failed one alters neither, and that Update without bindings leaves the current camera alone. The press logic reads Keyboard.GetState() directly, so press, hold and release are probably easiest to check by hand in a running game. It also remains to be checked whether the game already uses some of these keys for other input; since nothing is bound by default, a clash can arise only where someone assigns one.

@@ -8,7 +8,7 @@
 namespace MiveFen.Managers
 {
     /// <summary>
-    /// Holds and changes between cameras using a key
+    /// Holds and changes between cameras using a key, from code or by a bound keyboard key
     /// Holds the current 2DCamera for convenience
     /// </summary>
     public class MiveFen_CameraManager
@@ -24,6 +24,21 @@
         /// The currently used camera
         /// </summary>
         MiveFen_Camera m_currentCamera;
+
+        /// <summary>
+        /// Dictionary key of the currently used camera
+        /// </summary>
+        String m_currentCameraKey;
+
+        /// <summary>
+        /// Keyboard keys, each with the dictionary key of the camera it changes to
+        /// </summary>
+        Dictionary<Keys, String> m_keyBindings = new Dictionary<Keys, String>();
+
+        /// <summary>
+        /// Keyboard state of the last update, so a held key changes camera only once
+        /// </summary>
+        KeyboardState m_lastKeyboardState;
 
         /// <summary>
         /// Convenience var for current 2DCamera
@@ -54,6 +69,14 @@
         }
 
         /// <summary>
+        /// Key last used to change camera successfully, null before the first change
+        /// </summary>
+        public String CurrentCameraKey
+        {
+            get { return m_currentCameraKey; }
+        }
+
+        /// <summary>
         /// Convenience var for current 2DCamera
         /// </summary>
         public MiveFen_2DCamera Current2DCamera
@@ -73,7 +96,11 @@
         {
             // Any failure from the indexer, including a null key or an unknown key, comes out as
             // the same generic exception and the original message is dropped.
-            try { m_currentCamera = m_cameras[key]; }
+            try
+            {
+                m_currentCamera = m_cameras[key];
+                m_currentCameraKey = key;
+            }
             catch (Exception ex)
             {
                 String error = ex.Message;
@@ -82,11 +109,47 @@
         }
 
         /// <summary>
-        /// Update current 2DCamera
+        /// Makes a keyboard key change to the camera with the given key.
+        /// Replaces the camera the keyboard key was bound to before
+        /// </summary>
+        /// <param name="keyboardKey"></param>
+        /// <param name="cameraKey"></param>
+        public virtual void BindKey(Keys keyboardKey, String cameraKey)
+        {
+            m_keyBindings[keyboardKey] = cameraKey;
+        }
+
+        /// <summary>
+        /// Stops a keyboard key from changing camera
+        /// </summary>
+        /// <param name="keyboardKey"></param>
+        public virtual void UnbindKey(Keys keyboardKey)
+        {
+            m_keyBindings.Remove(keyboardKey);
+        }
+
+        /// <summary>
+        /// Change camera if a bound keyboard key was pressed, then update current 2DCamera
         /// </summary>
         /// <param name="gameTime"></param>
         public virtual void Update(GameTime gameTime)
         {
+            KeyboardState keyboardState = Keyboard.GetState();
+            String boundCameraKey = null;
+            foreach (KeyValuePair<Keys, String> binding in m_keyBindings)
+            {
+                if (keyboardState.IsKeyDown(binding.Key) && m_lastKeyboardState.IsKeyUp(binding.Key))
+                {
+                    boundCameraKey = binding.Value;
+                    break;
+                }
+            }
+
+            // Stored before the change, so a failed one is not tried again while the key is held.
+            m_lastKeyboardState = keyboardState;
+            if (boundCameraKey != null)
+                ChangeCamera(boundCameraKey);
+
             // Only the 2D camera is updated; the camera chosen by ChangeCamera is never updated
             // here.
             m_current2DCamera.Update(gameTime);
